Password validation only reports what is wrong. Someone filling in a password form is told which requirements they break, but the result never says which ones exist or which are already satisfied. A page that wants to show a checklist has to keep its own copy of the rules, and empty input yields just one general message.

Have each validation result also carry every requirement, in checking order, with whether the password meets it, for empty and missing input too. Validity, error texts and their order, and strength labels must stay as they are for existing callers.

The validator knows the full set of requirements, but that knowledge never leaves the method. Each check is an if block that acts only on failure: it adds a message to the errors list and sets IsValid to false. When a check succeeds, nothing is recorded. A caller can therefore tell what is broken, but not what was examined, nor what is already in order.

That is enough for a yes or no decision, and the password generator uses it that way: it validates what it generated and looks only at IsValid. It is not enough for a form that ticks off requirements as the user types. Such a form would have to repeat the list of rules by hand and subtract the messages it receives, and the two would drift apart as soon as a rule changed here.

Empty input is the worst case for a checklist. The method returns before any rule runs, with the single message about an empty or whitespace password. That is just the moment when a form first wants to show what is expected, and the result holds nothing about it.

What I want is one record per rule, holding the requirement text and whether it is met. The existing messages turn out to suit both roles. "Password must be at least 12 characters long." reads as a requirement when it is met and as a complaint when it is not, and the "cannot contain" messages work the same way. So I need no second set of texts, and the new type, PasswordRuleResult, can stay at two properties, Requirement and IsMet.

The simplest alternative would be to keep the if blocks and add an else to each, recording the success. That would write every text twice and leave two lists to be kept in step. I prefer to make the rule records the only thing the checks produce, and to derive both IsValid and Errors from them. A rule that appears in the checklist then cannot be missing from the errors, or the other way round.

Another route is a static table of rules with delegates, looped over by the method. It would also work, but the comments explaining individual rules sit right beside their checks, and eight short conditions hardly need the indirection. Adding one record per check in place keeps those comments where they belong and leaves the order easy to see.

Turning the checks around is where a slip is most likely. The present blocks test for failure, while IsMet has to state success. Length below 12 becomes length of at least 12, the negated Any calls lose their negation, and the special character match loses its negation too. The three prohibitions go the other way: the repeated character match, the common pattern match and the search for a space each gain one. The expressions themselves stay the same, so exactly 12 characters is still accepted.

Empty input needs a different order of work. The rules must run before the special message is chosen, and several of them would throw on null, so I treat null as empty text at the top. The blank test then moves below the rules and still returns early, with its one message and IsValid set to false. Since "Weak" is assigned when the result is created and the strength block is never reached on that path, the label does not change either.

For null, the present lines give IsValid false, one error and nothing more. With the new lines those values are the same, and Rules holds eight entries. The length rule and the four rules asking for a kind of character are unmet, while the three prohibitions count as met, because empty text has no repeats, no common pattern and no space. Ticking those on an empty field may look odd, but it is literally true, and a form can choose to hold back ticks until something is typed.

For "Abc 12" the present lines report four errors: the length, the missing special character, the common pattern and the space, in that order. The new lines select the unmet entries in the order they were added, so the same four texts come out in the same order. Alongside them, Rules shows the lowercase, uppercase, digit and repeated character requirements as met, which is what the caller could not learn before.

The strength block is entered only when IsValid is true, so IsValid has to be settled before that point. I compute it from the rules right after the blank test, where the last failing check would have set it until now. The errors are still assigned at the end of the method, and when every rule is met the filter yields an empty array, not null, which keeps the promise in the summary of PasswordValidationResult.

The new Rules property starts as an empty array, so a PasswordValidationResult that other code builds for itself does not expose a null there. It is an addition only, and code that reads the existing properties compiles and behaves as before. If the result is serialised anywhere as a whole, the output would gain a field; that is probably harmless, but it still has to be checked. The header comment, which says blank input returns at once, also needs rewording because the rules now run first.

Tests should pin the old contract first. For a password that breaks several rules, the exact error array should be compared, order included, and null, an empty string and a run of spaces should each give the single blank message with IsValid false. A 12 character password that breaks nothing should come back valid with an empty error array, and an 11 character one should fail on length alone.

Then the new part: Rules has eight entries in the same order for every input, blank ones included, and for input that is not blank the unmet requirements equal Errors exactly. One case per rule, where only that rule is unmet, would catch a condition turned the wrong way. The run of spaces deserves its own check as well, since there the space requirement is unmet while Errors still holds only the general message.

@@ -1,7 +1,8 @@
 /*
  * Checks a password against fixed rules and reports every rule it breaks, not just the first, as
- * messages in a PasswordValidationResult. A null, empty or all-whitespace input returns at once
- * with a single message. Only a password that passes every rule gets a strength label from a
+ * messages in a PasswordValidationResult, which also lists all rules with whether each is met.
+ * A null, empty or all-whitespace input gets a single message instead of one per broken rule.
+ * Only a password that passes every rule gets a strength label from a
  * points score; a failing one keeps the initial label Weak.
  */
 using System;
@@ -19,6 +20,16 @@
         public bool IsValid { get; set; }
         public string[] Errors { get; set; }
         public string Strength { get; set; }
+        public PasswordRuleResult[] Rules { get; set; } = Array.Empty<PasswordRuleResult>();
+    }
+
+    /// <summary>
+    /// One requirement and whether the password meets it; an unmet Requirement is also the error text.
+    /// </summary>
+    public class PasswordRuleResult
+    {
+        public string Requirement { get; set; }
+        public bool IsMet { get; set; }
     }
 
     public static class PasswordValidator
@@ -32,8 +43,37 @@
                 Strength = "Weak"
             };
 
-            // IsNullOrWhiteSpace rejects only input made entirely of whitespace; a space inside
-            // other text is caught by the later space rule.
+            // Null is treated as empty text, so that every rule can be checked for any input.
+            password = password ?? string.Empty;
+
+            List<PasswordRuleResult> rules = new List<PasswordRuleResult>();
+
+            // Define Password Policies
+            rules.Add(new PasswordRuleResult { Requirement = "Password must be at least 12 characters long.", IsMet = password.Length >= 12 });
+
+            // char.IsLower, IsUpper and IsDigit use Unicode categories, so letters and digits
+            // outside ASCII also satisfy these rules.
+            rules.Add(new PasswordRuleResult { Requirement = "Password must contain at least one lowercase letter.", IsMet = password.Any(char.IsLower) });
+            rules.Add(new PasswordRuleResult { Requirement = "Password must contain at least one uppercase letter.", IsMet = password.Any(char.IsUpper) });
+            rules.Add(new PasswordRuleResult { Requirement = "Password must contain at least one number.", IsMet = password.Any(char.IsDigit) });
+            rules.Add(new PasswordRuleResult { Requirement = "Password must contain at least one special character.", IsMet = Regex.IsMatch(password, @"[!@#$%^&*()_+=\[{\]};:<>|./?,-]") });
+
+            // The backreference matches one character followed by two or more copies of itself, so
+            // 'aa' passes and 'aaa' fails.
+            rules.Add(new PasswordRuleResult { Requirement = "Password cannot contain more than two identical consecutive characters.", IsMet = !Regex.IsMatch(password, @"(.)\1{2,}") });
+
+            // Lowercasing first makes this check ignore case, so 'ABC' and 'Qwe' are rejected
+            // anywhere in the password.
+            rules.Add(new PasswordRuleResult { Requirement = "Password cannot contain common patterns like '123' or 'abc'.", IsMet = !Regex.IsMatch(password.ToLower(), @"(123|abc|qwe|asd|zxc)") });
+
+            // Only the plain space character is checked here; tabs and other whitespace are not
+            // rejected by this rule.
+            rules.Add(new PasswordRuleResult { Requirement = "Password cannot contain spaces.", IsMet = !password.Contains(" ") });
+
+            result.Rules = rules.ToArray();
+
+            // Input that is empty or made entirely of whitespace gets one message of its own; a
+            // space inside other text is reported by the space rule above.
             if (string.IsNullOrWhiteSpace(password))
             {
                 result.IsValid = false;
@@ -41,64 +81,7 @@
                 return result;
             }
 
-            List<string> errors = new List<string>();
-
-            // Define Password Policies
-            if (password.Length < 12)
-            {
-                errors.Add("Password must be at least 12 characters long.");
-                result.IsValid = false;
-            }
-
-            // char.IsLower, IsUpper and IsDigit use Unicode categories, so letters and digits
-            // outside ASCII also satisfy these rules.
-            if (!password.Any(char.IsLower))
-            {
-                errors.Add("Password must contain at least one lowercase letter.");
-                result.IsValid = false;
-            }
-
-            if (!password.Any(char.IsUpper))
-            {
-                errors.Add("Password must contain at least one uppercase letter.");
-                result.IsValid = false;
-            }
-
-            if (!password.Any(char.IsDigit))
-            {
-                errors.Add("Password must contain at least one number.");
-                result.IsValid = false;
-            }
-
-            if (!Regex.IsMatch(password, @"[!@#$%^&*()_+=\[{\]};:<>|./?,-]"))
-            {
-                errors.Add("Password must contain at least one special character.");
-                result.IsValid = false;
-            }
-
-            // The backreference matches one character followed by two or more copies of itself, so
-            // 'aa' passes and 'aaa' fails.
-            if (Regex.IsMatch(password, @"(.)\1{2,}")) // No more than 2 identical characters in a row
-            {
-                errors.Add("Password cannot contain more than two identical consecutive characters.");
-                result.IsValid = false;
-            }
-
-            // Lowercasing first makes this check ignore case, so 'ABC' and 'Qwe' are rejected
-            // anywhere in the password.
-            if (Regex.IsMatch(password.ToLower(), @"(123|abc|qwe|asd|zxc)"))
-            {
-                errors.Add("Password cannot contain common patterns like '123' or 'abc'.");
-                result.IsValid = false;
-            }
-
-            // Only the plain space character is checked here; tabs and other whitespace are not
-            // rejected by this rule.
-            if (password.Contains(" "))
-            {
-                errors.Add("Password cannot contain spaces.");
-                result.IsValid = false;
-            }
+            result.IsValid = rules.All(rule => rule.IsMet);
 
             // Check Password Strength (Rule-based + Complexity)
             if (result.IsValid)
@@ -128,9 +111,9 @@
                 };
             }
 
-            // The collected messages replace the empty initial array and keep the order in which
+            // The unmet requirements replace the empty initial array and keep the order in which
             // the rules were checked.
-            result.Errors = errors.ToArray();
+            result.Errors = rules.Where(rule => !rule.IsMet).Select(rule => rule.Requirement).ToArray();
             return result;
         }
     }
